Eight of the DTM event notifications in FrameApplicationCallbacks, from OnParameterChangedRequest to OnErrorMessageRequest, each spell out the same call attributes and the same sending step by hand. OnProgressRequest differs from the other seven only in its thread mode, which is easy to miss among the copies. How a notification runs should be stated once, so that the eight cannot drift apart and the one exception stands out. Nothing may change for callers or receivers: signals, attribute values, thread modes, argument order and ignored results all stay as they are.

The eight methods I am concerned with all do the same thing. Each creates a two-element attribute array with an FDTOutgoingAttribute and an AsynchronousAttribute for AsynchronousNotification, passes it to CreateCallInformation with a signal and an object array, and hands the result to SendAndExecute. Only the signal, the arguments and, in one case, the thread mode carry any information. The rest is the same text eight times over.

The cost of that is not only length. The attributes decide how a call is to run, so they are a rule about notifications in general, yet the rule is stated nowhere as a rule. If someone later decides that notifications need one more attribute, there are eight places to find, and a missed one still compiles and still sends. The difference would then show up only as a notification that runs a little differently from its neighbours.

OnProgressRequest shows the opposite problem. It passes ThreadModes.ThreadPool as a second argument to AsynchronousAttribute, while the other seven pass only the call type. That looks deliberate, since progress probably arrives often, but in the present layout it is one extra argument in the middle of a familiar block. A reader skimming the methods can easily take it for another copy, and someone tidying up could remove it without noticing.

So I want two things stated once: what attributes a notification has, and how it is sent. The first becomes CreateNotificationAttributes, with one form that takes no argument and one that takes a ThreadModes value. The second becomes SendNotification, which takes the finished CallRuntimeInformation. Each event method then shows its signal, its handle and its arguments, and OnProgressRequest shows ThreadModes.ThreadPool right in its call.

I consider a single helper that takes the signal, the handle and the arguments and does everything. It would be shorter at each method, but it needs a declared type for the signal parameter, and the present lines only ever pass the Request members straight into CreateCallInformation without naming that type. Leaving that call in each method means overload resolution works on the same kinds of arguments as today, and I do not have to commit to a type for the sake of a shorter line.

For the thread mode I could also make the parameter optional and always forward a value. I decide against that, because I would have to choose a value to stand for no choice, and the one-argument constructor of AsynchronousAttribute may do something that no explicit value reproduces exactly. With two forms, the plain one keeps calling the constructor with the call type alone, and the other keeps passing both arguments. ThreadModes is probably an enumeration, so using it as a parameter type should be unproblematic.

It is tempting to store the attribute array in a static field, since its content never varies for seven of the methods. Today every call gets a new array with new attribute objects, though, and whatever consumes the call information may keep or alter them. Sharing one array between calls that can overlap would be a change in behaviour hidden inside a tidy-up. The helpers therefore build everything anew on each call, and I say so in their comments so that nobody optimises it away casually.

SendNotification also gives a good home to a small rule about sending. SendAndExecute receives the signal taken from a call information together with that same information, and the two have to belong together. When the helper accepts only the information and reads DTMStateMachineSignal from it, the pair cannot be mixed up. The result is dropped, as the eight void methods already do, so the helper is void as well.

Two inputs make the equivalence concrete. OnOnlineStateChangedRequest with a null handle, a reference and true currently creates the outgoing attribute and a plain AsynchronousNotification, then packs the array with the reference at index 0 and a boxed true at index 1. With the helpers it creates the same two attributes in the same order and the same two arguments, and it sends with the OnOnlineStateChanged signal. OutgoingCallManager makes exactly this kind of call with null for the handle, and the null still travels to CreateCallInformation unchanged.

The second is OnProgressRequest with the title "Upload", a percent of 50 and show set to true. Now it yields an AsynchronousNotification on ThreadPool and four arguments: the reference, "Upload", 50 boxed as a short, and true. Afterwards it yields the same, including the short. That last detail matters, because a receiver that unboxes a short would fail on an int. Since the object array is still created inside the method, from the parameter declared as short, no conversion can slip in.

The order of work inside a call barely moves. Today the attributes are created first, then the argument array; in the nested call the handle is read, then the attributes are built, then the argument array, all before CreateCallInformation runs. None of those expressions depends on another, so this makes no difference. An exception from CreateCallInformation or SendAndExecute still reaches the caller as it is, only with one more frame in the trace when it comes from sending.

I keep the boundary at notifications. The neighbouring summaries for OnScanResponse and OnInvokedFunctionFinished describe them as AsynchronousCallback, which is a different kind of call, apparently one that answers an earlier request through an invokeId. Folding both kinds into one helper with a call type parameter would bring back the choice at every method that I am trying to remove. A helper named for notifications should only ever produce notifications.

The header comment has to follow. It says that each method builds an array of attributes, which stops being literally true once eight methods obtain theirs from a helper. I change that wording and add a short passage on where the notification attributes come from and how a notification names a thread mode. The statement that void methods ignore the result stays correct, because SendNotification ignores it too.

A test should pin down the content of the call information and not the helpers, which are private. For each of the eight methods it should check the signal, that there are exactly two attributes in the order outgoing then asynchronous, the argument values by index, and that only OnProgressRequest carries ThreadPool as an explicit mode. It should also check that percent arrives as a short, and that two consecutive notifications do not receive the same attribute array instance. Those checks hold before and after, which is the point of this work.

@@ -1,5 +1,5 @@
 /*
- * Turns calls coming from a DTM into signals for its state machine. Each method builds an array of
+ * Turns calls coming from a DTM into signals for its state machine. Each method gets an array of
  * attributes that describe how the call is to run, and packs that array, a fixed signal request
  * constant and the call's arguments into a CallRuntimeInformation through the inherited
  * CreateCallInformation. It then passes that information's DTMStateMachineSignal, together with
@@ -7,6 +7,10 @@
  * given to the constructor goes to CallbacksBase, so every method in this class sends through that
  * one shared state machine. Methods with a return type cast whatever SendAndExecute yields, and
  * void methods ignore it.
+ *
+ * The event notifications take their attributes from CreateNotificationAttributes and are sent
+ * through SendNotification, so how a notification runs is stated in one place. A notification that
+ * needs a certain thread mode names it when it asks for its attributes.
  */
 using System;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine;
@@ -170,18 +174,11 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnParameterChangedRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, string parameter)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
             // parameter is element 1, after dtmReference; a null string is stored as a null
             // element without any check here.
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnParameterChanged.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, parameter });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnParameterChanged.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference, parameter }));
         }
         /// <summary>
         /// Raises OnScanResponse, which is marked AsynchronousCallback. The invokeId in element 0
@@ -208,16 +205,9 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnOnlineStateChangedRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, bool onlineState)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnOnlineStateChanged.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, onlineState });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnOnlineStateChanged.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference, onlineState }));
         }
         /// <summary>
         /// Raises OnChannelFunctionChanged with the DTM reference and the affected DtmChannel, in
@@ -225,16 +215,9 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnChannelFunctionChangedRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, DtmChannel dtmChannel)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnChannelFunctionChanged.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, dtmChannel });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnChannelFunctionChanged.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference, dtmChannel }));
         }
         /// <summary>
         /// Raises OnFunctionChanged carrying only dtmReference as an AsynchronousNotification. It
@@ -243,32 +226,18 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnFunctionChangedRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnFunctionChanged.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnFunctionChanged.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference }));
         }
         /// <summary>
         /// Raises OnPrint for dtmReference, passing functionCall as element 1 without change.
         /// </summary>
         void IFrameApplicationCallbacks.OnPrintRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, string functionCall)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnPrint.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, functionCall });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnPrint.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference, functionCall }));
         }
         /// <summary>
         /// Raises OnProgress with title, percent and show as an AsynchronousNotification on
@@ -278,17 +247,12 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnProgressRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, string title, short percent, bool show)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool)
-            };
+            // Progress asks for ThreadPool; the other notifications sent through SendNotification
+            // name no thread mode.
             // Four arguments in fixed order: dtmReference, title, percent, show.
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnProgress.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, title, percent, show });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnProgress.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(ThreadModes.ThreadPool),
+                                            new object[] { dtmReference, title, percent, show }));
         }
         /// <summary>
         /// Raises OnNavigation for dtmReference as an AsynchronousNotification with a one-element
@@ -296,16 +260,9 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnNavigationRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnNavigation.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnNavigation.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference }));
         }
         /// <summary>
         /// Raises OnErrorMessage with the DTM reference and the message text, as an
@@ -313,16 +270,9 @@
         /// </summary>
         void IFrameApplicationCallbacks.OnErrorMessageRequest(NestedHandleObject nestedHandleObject, DtmReference dtmReference, string errorMessage)
         {
-            Attribute[] attributes = new Attribute[]
-            {
-                new FDTOutgoingAttribute(),
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
-            };
-            CallRuntimeInformation callRuntimeInformation = CreateCallInformation(FDTSignals.IDtmEvents.OnErrorMessage.Request,
-                                            nestedHandleObject, attributes,
-                                            new object[] { dtmReference, errorMessage });
-
-            DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
+            SendNotification(CreateCallInformation(FDTSignals.IDtmEvents.OnErrorMessage.Request,
+                                            nestedHandleObject, CreateNotificationAttributes(),
+                                            new object[] { dtmReference, errorMessage }));
         }
         /// <summary>
         /// Raises OnInvokedFunctionFinished as an AsynchronousCallback keyed by invokeId. The
@@ -727,5 +677,48 @@
             return (bool)DTMStateMachine.SendAndExecute(callRuntimeInformation.DTMStateMachineSignal, callRuntimeInformation);
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Builds the attributes of an event notification that names no thread mode: outgoing, and
+        /// AsynchronousNotification given to AsynchronousAttribute as its only argument. Each call
+        /// creates a new array with new attribute objects, so two notifications never share them.
+        /// </summary>
+        /// <returns>The attributes for one notification.</returns>
+        private static Attribute[] CreateNotificationAttributes()
+        {
+            return new Attribute[]
+            {
+                new FDTOutgoingAttribute(),
+                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification)
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of an event notification that has to run in a certain thread
+        /// mode. Apart from that mode they equal those of the overload without a parameter, and
+        /// they are created anew on each call as well.
+        /// </summary>
+        /// <param name="threadMode">Thread mode handed to AsynchronousAttribute.</param>
+        /// <returns>The attributes for one notification.</returns>
+        private static Attribute[] CreateNotificationAttributes(ThreadModes threadMode)
+        {
+            return new Attribute[]
+            {
+                new FDTOutgoingAttribute(),
+                new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, threadMode)
+            };
+        }
+
+        /// <summary>
+        /// Sends one event notification through the shared state machine. The signal is read from
+        /// the given call information, so signal and information always belong to the same call.
+        /// Whatever SendAndExecute yields is ignored, because a notification has no result.
+        /// </summary>
+        /// <param name="notification">Call information of the notification.</param>
+        private void SendNotification(CallRuntimeInformation notification)
+        {
+            DTMStateMachine.SendAndExecute(notification.DTMStateMachineSignal, notification);
+        }
+        #endregion
     }
 }
